Each dialogue row carries three parallel groups of values: line_0/line_1/line_2, face_0/face_1/face_2 and favorPoint_0/favorPoint_1/favorPoint_2. The only way to reach them is through separate, numbered properties. Any code that handles the choice lines has to branch on which property to touch, and it repeats that branching for lines, faces and points. We want these groups to be readable and writable by slot number (0 to 2). A slot outside that range should fail clearly. Reading and writing must keep exactly the behaviour of the existing properties, which stay as they are.

The class stores one dialogue row as private string fields. Numeric values are exposed through int properties that call int.Parse on every read and store value.ToString() on write. Text values are exposed through string properties that hand the field back unchanged. Three of those values come in parallel triplets that belong together. line_0, line_1 and line_2 are the topic line, the first line and the middle line. face_0, face_1 and face_2 are the expression names matched to those lines. favorPoint_0, favorPoint_1 and favorPoint_2 are the affection changes attached to the same three choices.

Nothing in the class expresses that these are three slots of one shape. Each of the nine values has its own hand-written property. A caller that knows "I am on choice n" has to turn n into a property name itself. In the program, the story event code does exactly that. It picks faceName from face_1 or face_2 in separate branches. It tests favorPoint_0 and then favorPoint_2 in an if/else chain. It writes line_2 into one label and favorPoint_1 into another by naming each one. Every new screen that walks the choices has to rebuild that mapping, and a slip such as pairing line_2 with favorPoint_1 is easy to make and hard to spot.

What I want is slot-based access next to the existing properties. There will be a getter and a setter for the line, for the face and for the favor point, each taking an int slot. The slot count is three and should live in one place, so I will add a public constant for it rather than scattering the literal 3 or 2 through the new code. Callers can loop from 0 to that count instead of naming properties.

One tempting approach is to replace the nine fields with three arrays and route the old properties through them. I am not doing that. The fields and their defaults (string.Empty for lines and faces, "0" for points) are what the header comment and the property comments describe. XmlParser fills these rows, probably through the public properties by name, and I do not want to risk any difference in how it finds them. Keeping the fields and properties untouched means every existing read and write behaves exactly as today. The new members are purely additive.

For the same reason, the new methods do not touch the fields directly. Each one switches on the slot and delegates to the matching property: line_0, line_1 or line_2; face_0, face_1 or face_2; favorPoint_0, favorPoint_1 or favorPoint_2. That keeps slot access identical to property access in every edge case the properties already have.

Three such cases matter. Setting a null line through the slot setter still reaches value.ToString() in the property setter and throws NullReferenceException, just as assigning null to line_1 does. Reading a favor point still goes through int.Parse, so whatever the property returns or throws, the slot getter returns or throws the same. An unset slot reads back the property default: an empty string for lines and faces, 0 for points.

Slot validation is the one new behaviour. A switch with cases 0 and 1 and a default for 2 would silently map 7 or -1 onto slot 2. That would hide exactly the kind of indexing mistake this feature is meant to remove. So every new method first calls a private static helper. It throws ArgumentOutOfRangeException when slot is below 0 or not below the slot count, and the message states that slots run from 0 to the count minus one. After that check, the default branch of each switch can only be slot 2, so the switches stay short without being loose.

ArgumentOutOfRangeException lives in System, and the file currently imports only UnityEngine. So the import has to be added at the top. Adding using System next to using UnityEngine makes a few names such as Object and Random ambiguous. The class uses neither, so nothing existing is affected. I pass the parameter name as the literal "slot" rather than using nameof, to stay within older C# language versions that Unity projects may still compile with.

The setters take the same types as the properties: string for lines and faces, int for points. SetFavorPoint(1, -3) assigns -3 to favorPoint_1, which stores "-3", and a later GetFavorPoint(1) parses it back to -3. The favorPoint_0 comment already notes that a leading sign parses this way, so nothing new needs explaining there.

Two examples show the behaviour. Take a fresh row on which only line_1 = "hello" has been assigned. Today a caller holding slot 1 must write its own branch to reach line_1. With the change, GetLine(1) returns "hello", GetFace(1) returns the empty string, and GetFavorPoint(1) returns 0, because mFavorPoint_1 still holds its default "0". Now take GetFace(3). There is no equivalent call today. With the change, the check sees that 3 is not below the slot count of 3 and throws ArgumentOutOfRangeException naming "slot". It does not fall through to face_2.

The header comment at the top of the file summarises how the class exposes its data. Once slot access exists, that summary would be incomplete, so I will extend it. The new sentence says the three triplets can also be reached by slot 0 to 2 and that the slot members delegate to the properties. I will also place a short comment on the constant, tying it to the triplets. No existing comment becomes false, because none of the existing properties change.

Nothing else in the program has to change. Every existing use keeps working unchanged: reads of line_0, line_1, line_2, face_1, face_2, favorPoint_0, favorPoint_1, favorPoint_2 and the rest, plus writes such as face_0 from the magic test table. Moving callers over to the slot methods is optional and can happen screen by screen.

A test should pin down four things. First, for each slot 0 to 2, setting through the slot method is visible through the matching property and the reverse, for all three triplets. That catches any crossed wiring in the switches. Second, an unset row reads "" and 0 through the slot getters. Third, slots -1 and 3 throw ArgumentOutOfRangeException from all six methods. Fourth, SetLine with null still throws NullReferenceException, as the property does.

I considered whether a convenience such as "first slot with a positive favor point" belongs here, since the story code performs that kind of search. I am leaving it out. It encodes a choice rule that belongs to the screen, not to the row. Once slot access exists, such a search is a three-line loop at the caller.

@@ -3,8 +3,11 @@
  * parse their text with int.Parse on every read and store value.ToString() on write, while text
  * properties pass the string through. DataPaser fills lists of these through XmlParser, and
  * DataInfo keeps the latest list. Unset fields keep their defaults, so a row that omits a value
- * still reads back 0, -1 or an empty string.
+ * still reads back 0, -1 or an empty string. The three line, face and favorPoint triplets can
+ * also be read and written by slot number 0 to 2; the slot members delegate to the matching
+ * properties, so they share their defaults, parsing and exceptions, and reject any other slot.
  */
+using System;
 using UnityEngine;
 
 
@@ -86,6 +89,11 @@
 
     private string mEnd = "-1";
 
+    /// <summary>
+    /// Number of parallel slots in the line, face and favorPoint triplets (slots 0 to 2).
+    /// </summary>
+    public const int SlotCount = 3;
+
     public int idx
     {
         get
@@ -231,6 +239,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads line_0, line_1 or line_2 by slot; any other slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetLine(int slot)
+    {
+        CheckSlot(slot);
+
+        switch (slot)
+        {
+            case 0:
+                return line_0;
+            case 1:
+                return line_1;
+            default:
+                return line_2;
+        }
+    }
+
+    /// <summary>
+    /// Writes line_0, line_1 or line_2 by slot through the property setter, so a null value
+    /// still throws NullReferenceException.
+    /// </summary>
+    public void SetLine(int slot, string value)
+    {
+        CheckSlot(slot);
+
+        switch (slot)
+        {
+            case 0:
+                line_0 = value;
+                break;
+            case 1:
+                line_1 = value;
+                break;
+            default:
+                line_2 = value;
+                break;
+        }
+    }
+
     public string face_0
     {
         get
@@ -266,6 +314,45 @@
         set
         {
             mFace_2 = value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads face_0, face_1 or face_2 by slot; any other slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetFace(int slot)
+    {
+        CheckSlot(slot);
+
+        switch (slot)
+        {
+            case 0:
+                return face_0;
+            case 1:
+                return face_1;
+            default:
+                return face_2;
+        }
+    }
+
+    /// <summary>
+    /// Writes face_0, face_1 or face_2 by slot through the property setter.
+    /// </summary>
+    public void SetFace(int slot, string value)
+    {
+        CheckSlot(slot);
+
+        switch (slot)
+        {
+            case 0:
+                face_0 = value;
+                break;
+            case 1:
+                face_1 = value;
+                break;
+            default:
+                face_2 = value;
+                break;
         }
     }
 
@@ -308,6 +395,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads favorPoint_0, favorPoint_1 or favorPoint_2 by slot, with the same parsing as the
+    /// properties; any other slot throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetFavorPoint(int slot)
+    {
+        CheckSlot(slot);
+
+        switch (slot)
+        {
+            case 0:
+                return favorPoint_0;
+            case 1:
+                return favorPoint_1;
+            default:
+                return favorPoint_2;
+        }
+    }
+
+    /// <summary>
+    /// Writes favorPoint_0, favorPoint_1 or favorPoint_2 by slot through the property setter.
+    /// </summary>
+    public void SetFavorPoint(int slot, int value)
+    {
+        CheckSlot(slot);
+
+        switch (slot)
+        {
+            case 0:
+                favorPoint_0 = value;
+                break;
+            case 1:
+                favorPoint_1 = value;
+                break;
+            default:
+                favorPoint_2 = value;
+                break;
+        }
+    }
+
     public string illust
     {
         get
@@ -401,4 +528,15 @@
         }
     }
 
+    /// <summary>
+    /// Rejects any slot outside 0 to SlotCount - 1 so a wrong index never falls through to slot 2.
+    /// </summary>
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= SlotCount)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Dialog slots run from 0 to " + (SlotCount - 1) + ".");
+        }
+    }
+
 }
